The grill cooks whatever it is handed, whatever state the item is in. Put a burnt tomato back on it and it fades back into a grilled tomato. Put a grilled onion back and it is locked for another full cooking fade. Put some other fried item on it and it is locked there for good, because nothing ever cooks it or frees it. A timer left over from an earlier item can also burn or darken the smoke of the item that is on the grill now. The grill should only cook raw onion, tomato and broccoli. Burnt food should stay burnt. Nothing should be left stuck on the grill.

Today `fryItemsPlaceOnGrill` does the same thing for every item. It marks the grill busy and sets `isMovalbe` to false. Then it picks a cooking coroutine by component type: Onion, Tomato or Brocoly. The item's state plays no part in that choice. The header describes the rest of the path: `startCooking` cross-fades the item into its cooked sprite, and `itemHasBeenCooked` makes it draggable again and starts `burnItem`. Nothing on this path asks whether the item is already cooked or burnt. Nothing handles an item that is none of the three kinds, except the comment that admits it "stays parked and locked".

That gives three bad outcomes. A burnt tomato dropped back on the grill is locked, faded over `cookingTimeOfLargeImages` seconds into `tomatoCook`, and handed back as a grilled tomato. That quietly undoes the penalty for burning it. A grilled onion dropped back is locked again for the whole fade. That is pointless, because the cooked sprite is already on it. Any other `FryItems` subclass never gets a coroutine at all. So `isMovalbe` stays false and the player can never drag it off.

The fourth problem is the burn timer. `burntCoruitne` only keeps the latest handle, and placing a new item does not stop the old one. The smoke system is reparented to whichever item was placed last. If an earlier `burnItem` is still waiting, it will darken that smoke and raise `isItemBurnt` under the new item. The old item will still be burnt wherever it now sits. Whether the base class stops the coroutine when an item leaves probably depends on the removal path, so I don't want to rely on it.

The plan is to sort items before any cooking starts. The first check is `isBurnt`. A burnt item keeps its sprite, becomes draggable at once, and the grill sets `isItemBurnt` to true. The smoke starts dark, with the same 0.1 grey that `burnItem` uses, not the usual white. The second check is the item's kind. An item that is not an onion, tomato or broccoli is parked but left draggable. The third check is `isCooked`. A cooked item gets no second fade. It becomes draggable and starts a fresh `burnItem` with the matching burnt sprite, so it will still burn if the player leaves it there. Only raw items of the three kinds reach the existing `startCooking` branches, and those lines stay as they are.

The order of the checks matters. The burnt check comes first, so a burnt item of any kind is treated as burnt. The kind check comes before the cooked check. A cooked item from another stove, such as a fried item that is not a vegetable, has no burnt sprite on this grill. Sending it into `burnItem` would give it the burnt broccoli sprite, because the inline pick falls back to `brocolyBurnt`. The kind test goes into a small helper next to `doOffSmoke`, so the branch stays readable.

I thought about reusing `itemHasBeenCooked` for the cooked case. It already restores `isMovalbe` and starts the burn timer. But it also marks the item cooked, and it plays the item's animation and takes part in the cook sound sequence. A grilled onion that is simply set back down should not replay the "just finished" feedback, so I pick the burnt sprite inline instead. I also thought about refusing non-raw items outright. But the caller has already decided to drop the item here, and the method has no way to send it back. Leaving the item parked and draggable is the honest middle ground.

For the stale timer, I stop `burntCoruitne` at the very start of placement and clear it to null when it is set. A finished coroutine is harmless to stop. A running one belongs to an item that is no longer the grill's current item, so stopping it can only avoid wrong smoke colours and wrong flags. The handle is then either null or the one the new item gets later, from the cooked branch here or from `itemHasBeenCooked`.

Two examples. Today a burnt tomato placed on the grill ends up with `tomatoCook` as its sprite after the fade, and can only be dragged once that finishes. Under the new lines its sprite stays burnt, it can be dragged right away, the smoke is dark and `isItemBurnt` is true. Today a grilled onion that was picked up and dropped back gets a second fade and a second burn coroutine, while the first may still be counting. Under the new lines the onion stays draggable and has a single timer of `GameConstants.burntTime` seconds that starts at the moment it was placed.

Some things are deliberately left alone. Unknown items that are not burnt still start the light smoke, as before. Raw onion, tomato and broccoli items behave exactly as today: locked, faded, cooked, then put on the burn timer. `isTriggerWithOtherItem`, the tutorial call and the parenting and positioning code are unchanged. So the placement is the same for every item, and only what happens afterwards now depends on its state. The header comment needs updating, because it describes the locking path as if every item took it.

A test should place a burnt item and check four things: the sprite stays burnt, `isMovalbe` is true, `isItemBurnt` is true, and the smoke start colour is the dark one. It should place a cooked onion and check that no fade happens and that it burns after `burntTime`. It should place some other kind of fried item and check that it can be dragged off. And it should place item A, cook it, move it away and place raw item B. After A's original burn time, B's smoke must still be white.

@@ -1,10 +1,11 @@
 /*
- * Cooks onion, tomato and broccoli items on a grill slot. fryItemsPlaceOnGrill locks the item over
+ * Cooks onion, tomato and broccoli items on a grill slot. fryItemsPlaceOnGrill locks a raw item over
  * fadeImage and starts startCooking, which cross-fades raw into cooked over
  * cookingTimeOfLargeImages seconds and then calls itemHasBeenCooked. That makes the item draggable
  * again and starts burnItem, whose handle is kept in burntCoruitne. If the item is still there
  * after burntTime seconds, it switches to its burnt sprite and the smoke darkens. The trigger
- * handlers only track whether something overlaps the grill.
+ * handlers only track whether something overlaps the grill. A burnt item placed back stays burnt,
+ * a cooked one only restarts its burn timer, and items of other kinds are not locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
     {
         // Marks the grill as occupied while the item cooks.
         isFree = false;
+        // A burn timer left over from an earlier item must not burn it later or darken the smoke
+        // of the item placed now.
+        if (burntCoruitne != null)
+        {
+            StopCoroutine(burntCoruitne);
+            burntCoruitne = null;
+        }
         Tutorial.instance.offTutorial();
         isTriggerWithOtherItem = false;
         item.GetComponent<FryItems>().stoveOccupied = transform.gameObject;
@@ -68,9 +76,27 @@
         item.GetComponent<FryItems>().oldParent = transform.gameObject;
         item.transform.position = fadeImage.transform.position;
       
-            // Only Onion, Tomato and Brocoly get a cooking coroutine; any other FryItems stays
-            // parked and locked, though the smoke still starts.
-            if (item.GetComponent<Onion>() != null)
+            // Only raw Onion, Tomato and Brocoly get a cooking coroutine. A burnt item stays burnt,
+            // an already cooked one only gets a fresh burn timer, and any other FryItems is parked
+            // but stays draggable; none of these is locked on the grill.
+            FryItems fryItems = item.GetComponent<FryItems>();
+            if (fryItems.isBurnt)
+            {
+                fryItems.isMovalbe = true;
+                isItemBurnt = true;
+            }
+            else if (!isGrillItem(item))
+            {
+                fryItems.isMovalbe = true;
+            }
+            else if (fryItems.isCooked)
+            {
+                fryItems.isMovalbe = true;
+                Sprite burntForm = item.GetComponent<Onion>() != null ? onionBurnt
+                    : item.GetComponent<Tomato>() != null ? tomatoBurnt : brocolyBurnt;
+                burntCoruitne = StartCoroutine(burnItem(GameConstants.burntTime, item, burntForm));
+            }
+            else if (item.GetComponent<Onion>() != null)
             {
                 StartCoroutine(startCooking(GameConstants.cookingTimeOfLargeImages, item, onionCook));
 
@@ -89,7 +115,15 @@
        
         smoke.gameObject.SetActive(true);
         var col = smoke.main;
-        col.startColor = new Color(1f, 1f, 1f, GameConstants.smokeAlpha);
+        // A burnt item brings its dark smoke with it; everything else starts with light smoke.
+        if (fryItems.isBurnt)
+        {
+            col.startColor = new Color(0.1f, 0.1f, 0.1f, GameConstants.smokeAlpha);
+        }
+        else
+        {
+            col.startColor = new Color(1f, 1f, 1f, GameConstants.smokeAlpha);
+        }
         // Parenting the smoke to the item makes the smoke follow the item when it is dragged off
         // the grill.
         smoke.transform.SetParent(item.transform);
@@ -204,6 +238,14 @@
         }
     }
 
+    //true for the kinds of item this grill knows how to cook
+    bool isGrillItem(GameObject item)
+    {
+        return item.GetComponent<Onion>() != null
+            || item.GetComponent<Tomato>() != null
+            || item.GetComponent<Brocoly>() != null;
+    }
+
     /// <summary>
     /// do off the smoke
     /// </summary>
